The joystick vector computed from the tracked target reacts to every tiny movement. A target held almost still at the centre still produces small non-zero values on each axis, so small tracking jitter or an unsteady hand can come through as input. We want a configurable amount of deflection around zero that counts as no input, with the depth axis adjustable separately from x and y. Beyond that amount the response should start smoothly from zero and still reach a full 1 or -1. It should be off by default, so existing scenes behave as they do now.

Today the vector is the difference between the target's position and the marker's position, multiplied by rozsah, with offset added, and then each axis is clamped to [-1, 1]. The clamp deals only with the far end of the range. Nothing deals with the near end, so any difference that leaves an axis slightly away from zero goes straight into vysledekJoysticku. Because rozsah is a multiplier, with 10 as its default and 40 as the top of its slider, it enlarges small positional noise along with the deliberate movement.

Take rozsah at 10 and a zero offset. A target 0.008 units off the marker on x gives 0.08, a small but real push that a person holding the target still probably never intended. Lowering rozsah would shrink that value, but it would shrink intended movement by the same factor and force a longer reach for full deflection. Sensitivity and tolerance around the centre are separate concerns, so I want a separate setting for the second one.

The simplest option is to zero an axis whose absolute value is within the threshold and pass everything else unchanged. That leaves a jump: with a threshold of 0.1 the output would go from 0 straight to just over 0.1 as the target crosses the edge. I prefer to rescale the remainder, subtracting the threshold from the absolute value, dividing by one minus the threshold and putting the sign back. With 0.1, the 0.08 reading becomes 0. A lead of 0.05 units, which gives 0.5 now, becomes 0.4 / 0.9, about 0.444. A lead of 0.2 units still computes to 2, is clamped to 1, and stays 1 after rescaling. Negative deflections mirror these.

I considered a radial dead zone based on the vector's length, but the existing limit is applied to each axis on its own, and a radial rule would mix depth into the decision for x and y. Working per axis fits the clamp and means a clear push on x does not let jitter on y through. The cost is that slight diagonals snap to an axis, which seems acceptable for something that is opt-in. Depth gets its own value, mrtvaZonaHloubky, because distance from a camera is probably noisier than sideways position, and a single value would force a compromise. The mrtvaZona setting covers x and y.

The order matters. I apply the zone after the clamp, so the helper always receives a value between -1 and 1 and its result stays within those limits. It also makes the division safe: if code sets a threshold of 1 or more, past the 0.9 slider limit, every clamped value is caught by the zero branch before the division is reached. Negative thresholds make no sense and the slider does not offer them, so I leave them without special handling.

The zone is centred on a zero result, not on the marker's position. With a non-zero offset, a target exactly on the marker yields offset, and that is compared with the threshold like any other value. I think this is right, because what should be quiet is the output around zero. Someone who uses a small offset as a deliberate bias should know that a dead zone larger than it will swallow it, which is one more reason to keep the feature off by default.

With both thresholds at 0, zero stays zero and any other value is divided by one and given its own sign back, so the output matches the present one. MelmeRaManager reads offset and rozsah from the static instance and calls NulovaPozice with true and false; none of those change. The header comment describes the result as only clamped, so it needs to mention the zones. As it says, the vector eases back to zero when tracking is lost; that easing simply starts from whatever the last tracked frame produced.

A test of the per-axis helper should pin down the identity at threshold 0 for 0, 0.5 and -1, the zero result at exactly the threshold, a small value just beyond it, both full deflections at 0.1, and zero for any input at a threshold of 1. In a scene I would check that the depth slider affects only z and that mrtvaZona leaves z alone. Good non-zero values depend on the target and camera, so they still have to be tuned on a device.

@@ -1,6 +1,8 @@
 /*
  * Turns the position of a tracked MelmeRa multi-target, relative to a spawned centre marker, into
- * a joystick vector clamped to [-1, 1] on each axis. NulovaPozice places or removes the marker.
+ * a joystick vector clamped to [-1, 1] on each axis. Values inside the dead zone (mrtvaZona for x
+ * and y, mrtvaZonaHloubky for z) become zero, and the rest is rescaled so that a full deflection
+ * still gives 1. Both zones are off by default. NulovaPozice places or removes the marker.
  * Update computes the vector only while the marker exists and MelmeRa VR is active. When tracking
  * is lost, the vector eases back to zero at OvladaniJoystick's return speed. The static instance
  * is assigned in Awake and read by NulovaPozice.
@@ -19,6 +21,14 @@
     [Header("Vysledek Joysticku")]
     [Range(0, 40)]
     public float rozsah = 10;
+
+    [Header("Mrtva zona")]
+    [Tooltip("Vychylka na ose x a y, ktera se jeste bere jako nula. 0 = vypnuto")]
+    [Range(0, 0.9f)]
+    public float mrtvaZona = 0;
+    [Tooltip("Vychylka na ose z (hloubka), ktera se jeste bere jako nula. 0 = vypnuto")]
+    [Range(0, 0.9f)]
+    public float mrtvaZonaHloubky = 0;
 
     Transform instanceNulova;
 
@@ -47,6 +57,21 @@
     {
         instance = this;
     }
+    // Expects a value already clamped to [-1, 1] and returns a value in the same range.
+    private static float PouzijMrtvouZonu(float hodnota, float zona)
+    {
+        float velikost = Mathf.Abs(hodnota);
+
+        // A zone of 1 or more always ends here, so the division below never divides by zero.
+        if (velikost <= zona)
+        {
+            return 0;
+        }
+
+        // Rescaling makes the output start from zero at the edge of the zone instead of jumping.
+        // Example: with a zone of 0.1, 0.5 gives about 0.444 and 1 stays 1.
+        return Mathf.Sign(hodnota) * (velikost - zona) / (1 - zona);
+    }
     private void Update()
     {
         if (VR_System.MamVR(VR_System.VR.MelmeRa) && instanceNulova != null)
@@ -58,9 +83,10 @@
                 vysledekJoysticku = (MelmeRaManager.instance.multiTarget.multiTarget.position - instanceNulova.position) * rozsah + offset;
 
                 vysledekJoysticku = new Vector3(
-                    Mathf.Clamp(vysledekJoysticku.x, -1, 1)
-                    , Mathf.Clamp(vysledekJoysticku.y, -1, 1)
-                    , Mathf.Clamp(vysledekJoysticku.z, -1, 1));
+                    PouzijMrtvouZonu(Mathf.Clamp(vysledekJoysticku.x, -1, 1), mrtvaZona)
+                    , PouzijMrtvouZonu(Mathf.Clamp(vysledekJoysticku.y, -1, 1), mrtvaZona)
+                    // Depth has its own zone, so it can be tuned apart from x and y.
+                    , PouzijMrtvouZonu(Mathf.Clamp(vysledekJoysticku.z, -1, 1), mrtvaZonaHloubky));
             }
             else
             {
